The grid view labels each cell with a display string derived from the control's path. When two controls resolve to the same display string, the compare grid shows two cells with identical labels. This can happen, for example, with images of the same name taken from different folders, and the user cannot tell which cell is which. Labels in the grid view should always be distinct. The first occurrence should keep its plain label, and later repeats should be numbered. Controls whose labels are already unique must look exactly as they do today.

Today `BindAllocate` builds `controlPathProperty` by mapping each control to a `ControlWithPath<string>`. Its string is `getDisplayString(getPath(c.Property))`, computed for each control separately. Nothing compares one control's string with another's. Any collision in `getDisplayString`, such as a function that returns only a file name, passes straight into `GridCellAllocator.BindGridAllocate`. That call probably uses the strings as the visible cell labels. Two cells can therefore carry the same label, and the grid gives no way to tell them apart.

The fix belongs where the display strings are produced, because that is where all of them exist together. The comment above `controlPathProperty` already says that this string list, not the path list, feeds the cell allocator. So changing the strings here affects only what the allocator is given. The `TPath` values stay the same. I keep the selector the same for each control. I collect the strings for the whole array once, pass them through a small private static helper that makes them unique, and zip them back to the controls by index. This keeps the order and the pairing of each control with its cell unchanged.

I could instead change `getDisplayString` at each caller, or make the label longer for everyone, for example by always showing the full path. The first option would push the same logic into every place that calls `BindAllocate`. The second would make every unique label longer just to handle a rare case. Callers construct this allocator with no arguments, and all instances compare equal through the `Equals` override. A per-instance option would break that contract and would touch the data contract that saved settings rely on. So this is not a setting. The behaviour applies to every grid allocation.

The helper keeps the first occurrence of a string as it is. Each later repeat gets " (n)", with n counting up from 2. The numbering is per label, so the third "a.png" becomes "a.png (3)". One subtle point is that a generated label must not collide with a real display string that appears elsewhere in the array. I put all original strings into one set and the strings already emitted into another. The counter keeps rising until the candidate is in neither set. Every result is therefore distinct, whatever the input order.

Some examples show the change. For display strings ["a.png", "a.png", "b.png"], the present code hands the allocator ["a.png", "a.png", "b.png"]. The new code hands it ["a.png", "a.png (2)", "b.png"]. For ["x", "x", "x (2)"], a naive suffix would produce "x (2)" twice. The new code skips the taken candidate and yields ["x", "x (3)", "x (2)"]. For an array whose strings are already unique, every element comes back unchanged, so today's grid views keep their labels.

There are edge cases. An empty controls array gives an empty result. `HashSet<string>` accepts null, so if `getDisplayString` ever returns null, a first null passes through untouched. A repeated null becomes " (2)" through the interpolated string, without throwing. The helper needs `HashSet`, so `System.Collections.Generic` has to be imported. The file header comment describes how the display strings drive the allocator, so it should mention the suffix. The comment above `controlPathProperty` also needs to mention it, so that neither comment becomes misleading.

Nothing else changes. The returned `CellAllocationPositionGetter`, the disposable list of binds, and the composite disposable are built as before. The layout getter still builds its own `ControlWithPath<TPath>` list from real paths, so path-to-cell mapping is unaffected. If `GridCellAllocator` uses the string as a key for stored layout, which still has to be checked, duplicates would have clashed there anyway. Distinct strings only make that mapping well defined.

A test should call the helper, or `BindAllocate` with a stub `getDisplayString`. It should check the examples above: the first occurrence unchanged, suffixes from 2 in input order, skipping a candidate that equals an existing string, and unique input returned identically and in the same order. A further case with three identical strings should give "s", "s (2)" and "s (3)".

@@ -1,11 +1,13 @@
 /*
  * Lays out every bindable control as a grid. Each control is bound and paired with its property,
  * and a parallel list of controls with display strings drives a grid cell allocator on the compare
- * grid. A layout getter, built on demand, maps paths to cells. The returned getter owns the
+ * grid; repeated display strings get a numbered suffix so every cell label is distinct. A layout
+ * getter, built on demand, maps paths to cells. The returned getter owns the
  * allocator binding and the display-path property, and Equals/GetHashCode make all instances
  * interchangeable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Controls;
@@ -37,10 +39,16 @@
                             new ControlAndBind<TControl, PropertyAndBind<TProperty, TBind>>(c.Control,
                                 new PropertyAndBind<TProperty, TBind>(c.Property, c.Bind()))).ToArray())));
 
-            // Display strings are getDisplayString applied to getPath of each property. This list,
-            // not the path list, feeds the cell allocator bound below.
+            // Display strings are getDisplayString applied to getPath of each property, made unique
+            // so no two cells share a label. This list, not the path list, feeds the cell allocator
+            // bound below.
             var controlPathProperty = controlsProperty.ToReadonlyReactiveProperty(
-                controls => controls.Select(c => new ControlWithPath<string>(c.Control,getDisplayString(getPath(c.Property)))).ToArray());
+                controls =>
+                {
+                    var displayStrings = MakeDisplayStringsUnique(
+                        controls.Select(c => getDisplayString(getPath(c.Property))).ToArray());
+                    return controls.Select((c, i) => new ControlWithPath<string>(c.Control, displayStrings[i])).ToArray();
+                });
 
             // The factory reads controlsProperty.Value when it runs, not when BindAllocate runs,
             // so each layout getter uses the latest controls.
@@ -54,6 +62,39 @@
                     controlPathProperty
                 )
             );
+        }
+
+        /// <summary>
+        /// Returns the display strings in the same order, with every repeat of an earlier string
+        /// given a " (n)" suffix, n counting from 2, so no two grid cells share a label. A suffixed
+        /// string never equals any original string or another suffixed string.
+        /// </summary>
+        private static string[] MakeDisplayStringsUnique(string[] displayStrings)
+        {
+            var originals = new HashSet<string>(displayStrings);
+            var used = new HashSet<string>();
+            var result = new string[displayStrings.Length];
+            for (var i = 0; i < displayStrings.Length; i++)
+            {
+                var s = displayStrings[i];
+                if (used.Add(s))
+                {
+                    result[i] = s;
+                    continue;
+                }
+
+                var n = 2;
+                string candidate;
+                do
+                {
+                    candidate = $"{s} ({n++})";
+                } while (originals.Contains(candidate) || used.Contains(candidate));
+
+                used.Add(candidate);
+                result[i] = candidate;
+            }
+
+            return result;
         }
 
         public string Name => Resources.Text_GridView;
